When one of the subclass's RemovedEvent handlers throws while the sink is being torn down, the sink is left half-detached. Dispose stops partway, so the source callbacks stay wired and the service references stay set. Removing a context can leave an event recorded with no contexts, so a later advise of that event never reconnects it. Teardown should always finish: every event that should go is disconnected, the sink detaches completely when disposed, and any handler failures are reported together afterwards as one aggregate exception, with the sink's bookkeeping already consistent.

The sink keeps a sorted map from event name to the set of contexts that advised it. The map's own comment says an entry exists only while its set is non-empty. It tells the subclass about the first advise of a name through AddingEvent and about the last unadvise through RemovedEvent. There are three ways an event stops being connected: UnadviseEvent for a single name, RemoveConnectedEventsForContext for every event held by a leaving context, and Dispose for everything at once. Only UnadviseEvent handles a throwing RemovedEvent well. It removes the entry first, so if the handler throws, the map is already correct and the exception simply propagates.

The other two paths are not safe. In Dispose, the loop walks connectedEvents.Keys and calls RemovedEvent on each name. Only after the loop does it clear the map, replace the context set and call UnadviseMe. If the handler for the second of five names throws, the other three are never disconnected and the map keeps all five entries. UnadviseMe never runs, so a dynamic source still holds this sink as its callbacks. EventSource and EventSinkServices also stay set, so EventSourceClosing, EventSourceDeleting and NameChanged keep forwarding to the services for a sink that considers itself gone. Dispose is meant to prevent exactly that.

RemoveConnectedEventsForContext breaks the map's invariant outright. Its first loop strips the context from every set and collects the names whose sets are now empty. The second loop removes each entry and calls RemovedEvent. Take events "A", "B" and "C", each advised only by context 1, while context 2 is also attached to the sink. Removing context 1 collects A, B and C. A is removed and disconnected. B is removed, and its handler throws. C is never reached, so it stays in the map with an empty set. Later, context 2 calls AdviseEvent for "C". ContainsKey is true, so the else branch only inserts the context and AddingEvent never runs. The subclass never connects "C", yet HasConnectedEvent("C") reports true. That failure is silent and lasts as long as the sink does.

With the change, the same call removes A, B and C from the map and calls RemovedEvent for all three. It then throws one AggregateException whose only inner exception is the one from B. The later AdviseEvent for "C" finds no entry, calls AddingEvent and stores a fresh set holding context 2, so the event is connected again.

For Dispose, take a sink with "X" and "Y" connected, where the handler for "X" throws. Today the exception leaves Dispose before "Y" is disconnected and before UnadviseMe. Afterwards both entries are gone, RemovedEvent has run for both, the contexts are forgotten and UnadviseMe has cleared the source's callbacks and both references. Only then does the AggregateException carrying the "X" failure leave Dispose.

I want one private routine that disconnects a given list of names, and both teardown paths should use it. For each name it removes the map entry, then calls RemovedEvent inside a try block and collects any exception instead of stopping. Removing the entry before the handler copies the order UnadviseEvent already uses. That has a side effect on Dispose: HasConnectedEvent now reports false for the event being removed inside the handler, as it already does on the single-unadvise path. The subclass that uses HasConnectedEvent probably does so to decide whether to dispatch an incoming call. If so, reporting false during teardown is the more sensible answer too. Dispose has to hand the routine a copied list of keys, because the map changes while it runs. That also makes the trailing Clear unnecessary, since every entry has been removed one by one.

A second small routine throws an AggregateException when the collected list is not empty. I chose the aggregate over rethrowing the first failure for two reasons. Rethrowing a caught exception object resets its stack trace, and dropping the later failures would hide exactly what went wrong when more than one handler fails. The aggregate keeps every original exception intact as an inner exception. The cost is a visible change: a caller that catches a specific exception type from Dispose or RemoveConnectedEventsForContext now has to look inside the aggregate. The task states this, and the file header and the RemovedEvent documentation say it too.

In Dispose, the UnadviseMe call also goes inside a try block, and its failure joins the list. Subclasses override UnadviseMe and chain to the base. If their own part throws, that is also a teardown failure, and it belongs with the others rather than escaping on its own before the aggregate. The context set is still replaced before UnadviseMe runs, so the existing comment about that order stays true.

I considered swallowing handler failures in teardown entirely, or routing them to a virtual hook that subclasses could override. Neither subclass overrides such a hook today, so every failure would vanish silently. Surfacing the failures after the work is done keeps them visible without the damage the current early exit causes.

The last-context branch of RemoveConnectedEventsForContext still just calls Dispose. If Dispose now throws, the method throws instead of returning true. That is no worse than today, when the same handler failure also escapes before anything is returned. The difference is that the sink is now fully detached when the exception arrives, not half-detached. The comment in that method should say this, so a reader does not assume true is always returned once the last context leaves.

Some things stay as they are. AdviseEvent already records nothing when AddingEvent throws, so it needs no change. UnadviseEvent handles a single name, and its entry is already gone before the handler runs, so it keeps propagating the handler's exception unchanged. I only extend its comment to say that a later advise reconnects the event. A second Dispose finds an empty map and a UnadviseMe that already does nothing once EventSource is null, and the aggregate is thrown only when something failed. Callers that do not hit a failure see exactly today's behaviour and results.

The comments need updating so they are true of the new behaviour. The file header describes teardown and gets a sentence about completing despite failures. The map's invariant note can now say the invariant holds even when a handler throws. The abstract RemovedEvent declaration should tell subclass authors what happens when their handler throws. The RemoveConnectedEventsForContext comment gains the note about Dispose throwing.

A test should use a stub subclass whose RemovedEvent throws for one chosen name and records every name it is called with. It should check that, after removing a context or disposing, every expected name was passed to RemovedEvent and HasConnectedEvent is false for all of them. Advising a failed name again must call AddingEvent. After Dispose, the dynamic source must have been given null callbacks, and the three callbacks must no longer reach the services. The thrown exception should be an AggregateException with exactly as many inner exceptions as there were failing handlers. With two failing names, both failures should appear, in the map's sorted key order.

@@ -4,6 +4,10 @@
  * context sets, and AddContext and RemoveConnectedEventsForContext track every context using the
  * sink. When the last context is removed, the sink disposes itself. Dispose detaches from the
  * event source, so the source callbacks stop forwarding anything.
+ *
+ * Teardown never stops halfway. If a RemovedEvent override throws while events are removed for a
+ * context or while the sink is disposed, the remaining events are still disconnected and the sink
+ * still detaches. The collected failures are reported afterwards as one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,20 @@
   {
     /// <summary>
     /// Maps each advised event name to the contexts that advised it. An entry exists only while its
-    /// set is non-empty.
+    /// set is non-empty. This holds even when RemovedEvent throws, because the entry is always
+    /// removed before RemovedEvent runs.
     /// </summary>
     private SortedList<string, ContextIdSet> connectedEvents = new SortedList<string, ContextIdSet>();
     private ContextIdSet contexts = new ContextIdSet();
 
     protected abstract void AddingEvent(string eventName);
+
+    /// <summary>
+    /// Called after the last context of an event is gone. The event is no longer recorded when this
+    /// runs. An exception thrown here does not stop the other events of a teardown from being
+    /// disconnected; during Dispose and RemoveConnectedEventsForContext it is reported afterwards
+    /// inside an AggregateException.
+    /// </summary>
     protected abstract void RemovedEvent(string eventName);
 
     protected EventSink(IEventSourceInformation eventSource, IEventSinkServices eventSinkServices)
@@ -47,16 +59,25 @@
     #region IDisposable
     public void Dispose()
     {
-      foreach (string eventName in connectedEvents.Keys)
-      {
-        RemovedEvent(eventName);
-      }
-      connectedEvents.Clear();
+      // The names are copied first, because every entry is removed while the list is walked. A
+      // failing RemovedEvent does not stop the remaining events or the detaching below.
+      List<Exception> failures = DisconnectEvents(new List<string>(connectedEvents.Keys));
+
       // The context set is replaced, not cleared, so every context is forgotten before UnadviseMe
       // drops the source and services references.
       contexts = new ContextIdSet();
 
-      UnadviseMe();
+      try
+      {
+        UnadviseMe();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
+
+      // Reported only now, when the sink is completely detached.
+      ThrowIfFailed(failures);
     }
     #endregion IDisposable
 
@@ -92,7 +113,9 @@
         currentContexts.Remove(contextId);
 
         // The entry is removed before RemovedEvent runs, so HasConnectedEvent already reports
-        // false inside the subclass handler.
+        // false inside the subclass handler. If RemovedEvent throws, the exception propagates
+        // unchanged, but the entry is already gone, so a later AdviseEvent connects the event
+        // again through AddingEvent.
         if (currentContexts.IsEmpty)
         {
           connectedEvents.Remove(eventName);
@@ -107,7 +130,8 @@
       contexts.Remove(contextId);
 
       // Returns true only when this call removed the last context. In that case every event is
-      // removed through Dispose.
+      // removed through Dispose. If a RemovedEvent fails there, Dispose still detaches the sink
+      // completely and then throws, so no value is returned.
       if (contexts.IsEmpty)
       {
         // no out-proc connections left for this event sink.
@@ -131,19 +155,54 @@
           }
         }
 
-        foreach (string eventName in eventsForRemoval)
-        {
-          connectedEvents.Remove(eventName);
+        // Every emptied event is disconnected even if one RemovedEvent fails, so no entry with an
+        // empty context set is left behind to block a later AddingEvent.
+        ThrowIfFailed(DisconnectEvents(eventsForRemoval));
+      }
+
+      return lastShallClose;
+    }
+
+    protected bool HasConnectedEvent(string eventName)
+    {
+      return connectedEvents.ContainsKey(eventName);
+    }
+
+    /// <summary>
+    /// Removes each given event from the connected events and then tells the subclass through
+    /// RemovedEvent, in the same order as UnadviseEvent. An exception from RemovedEvent is collected
+    /// and the remaining events are still disconnected.
+    /// </summary>
+    /// <returns>The exceptions thrown by RemovedEvent, in the order of the names; empty if none.</returns>
+    private List<Exception> DisconnectEvents(IEnumerable<string> eventNames)
+    {
+      List<Exception> failures = new List<Exception>();
+
+      foreach (string eventName in eventNames)
+      {
+        connectedEvents.Remove(eventName);
+        try
+        {
           RemovedEvent(eventName);
         }
-      }
-
-      return lastShallClose;
-    }
-
-    protected bool HasConnectedEvent(string eventName)
-    {
-      return connectedEvents.ContainsKey(eventName);
+        catch (Exception ex)
+        {
+          failures.Add(ex);
+        }
+      }
+
+      return failures;
+    }
+
+    /// <summary>
+    /// Reports the failures collected during a teardown, after all bookkeeping is consistent.
+    /// </summary>
+    private static void ThrowIfFailed(List<Exception> failures)
+    {
+      if (failures.Count > 0)
+      {
+        throw new AggregateException("Disconnecting the event sink failed for one or more events.", failures);
+      }
     }
 
     protected virtual void UnadviseMe()
